If the first read of the OPERATION_BINARY field list is cut short, for example by a thread abort or memory running out, the table stays broken for the life of the process: each later read of Fields fails with a duplicate key ArgumentException that hides the real cause. A later read should recover and give all nine columns, and no reader should ever get an incomplete list.

Fields fills the shared static list ret in place. It adds nine entries one after another and only then sets retInit to true. That works as long as the run of Add calls finishes. If anything stops it halfway, the entries added so far stay in ret while retInit remains false, so the state says "not filled" about a list that is partly filled. Nothing in the fill clears those leftovers before trying again.

Take a first read that is interrupted right after TYPE is added. With the present lines, ret holds seven entries and retInit is false. The next read passes both checks, calls ret.Add("WORKORDER_TYPE", ...) and gets an ArgumentException because the key is already there. Every read after that ends the same way until the process restarts, and the message points at a duplicate key instead of the original failure. If the nine entries are built in a local list and ret is assigned only at the end, the same interruption leaves ret null. The seven-entry list is simply dropped, and the next read starts afresh and ends with nine.

The smallest remedy would be to clear ret at the start of the fill. That does cure the leftovers, but it keeps the flag and the contents as two separate things that have to agree. retInit is a plain static read outside the lock, so on a platform with weak memory ordering a reader could in principle see it as true before it sees all the entries. Letting a single volatile reference mean "complete" removes both problems: either ret is null, or it points at a list that was finished before it was assigned. retInit then has no purpose and can go.

The lock has to change along with this. ret can no longer be the lock target, since it starts as null and is assigned inside the locked block. Even with a non-null start value, swapping the object while others lock on it would let a second thread enter on the new one. A private readonly object that never changes avoids that. The checks before and after taking the lock stay, so a waiting thread still finds the work done and does not build a second list. The file's opening comment speaks of a lock on the list itself, so it needs rewording, as does the remark about keys being added again.

For an ordinary first read the result is the same: the same nine keys with the same definition arguments, in a list with the same default ordering. A test should pin those nine keys, and check that several threads making the first read together all receive one and the same complete list. The interrupted case is harder to provoke, because the fill offers no place to inject a failure, so that part rests mainly on the single assignment coming after the last Add.

@@ -1,7 +1,8 @@
 /*
  * Describes the OPERATION_BINARY table for Oracle 9.0.6: a version tag, the table name and nine
- * column definitions. The Fields getter adds the columns once into a static list that all
- * instances share. A check before and after taking the lock on that list guards the fill.
+ * column definitions. The Fields getter builds the columns once into a list that all instances
+ * share. A check before and after taking a private lock guards the fill, and the list is
+ * published only once it is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,25 +29,28 @@
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
-                // Skips the lock once the list is filled. The inner check stops a waiting thread
-                // from adding the keys again, which SortedList.Add rejects with ArgumentException.
-                if (!retInit) {
-                    lock(ret) {
-                        if (!retInit) {
+                // Skips the lock once the list is published. The inner check stops a waiting
+                // thread from building the list a second time.
+                if (ret == null) {
+                    lock(retLock) {
+                        if (ret == null) {
+                            // Filled locally, so that an interrupted fill leaves nothing behind
+                            // and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The boolean is true for the first seven columns, WORKORDER_TYPE
                             // through TYPE, and false for BITS and BITS_LENGTH.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,true,1));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string),11,true,1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string),14,true,30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string),14,true,3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string),14,true,3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string),14,true,3));
+                            fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal),13,true,22));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,true,1));
                             // BITS is the only byte[] column in these schemas, and its last
                             // argument is 0 where every other column carries a positive number.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]),2,false,0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal),13,false,22));
-                            retInit = true;
+                            fields.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]),2,false,0));
+                            fields.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal),13,false,22));
+                            ret = fields;
                         }
                     }
                 }
@@ -57,8 +61,9 @@
         }
         #endregion
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the complete list is published; volatile because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
     }
     #endregion
 }
